An attacker standing in a packed sector only considers the sectors directly beside it. When those are just as full, it stays put, even if an empty stretch around the target begins one sector further on. A crowd spread over three or more adjacent sectors therefore loosens only at its edges. Attackers inside it should head for the nearest clearly emptier sector, moving round the target rather than across it and never through a noticeably worse crush. Their claims should count where they are going, and be readable per sector. Slides into a directly adjacent sector must stay as they are.

Resolve works out the attacker's own sector, counts the others there, and compares that with exactly two candidates, left and right. If neither holds at least SlideHysteresis fewer attackers, chosen falls back to current. Nothing looks past those two, so the decision is blind to the rest of the ring.

That blindness hurts most where encirclement is most needed. Suppose sectors 1, 2 and 3 hold four occupants each, the others are empty, and there are no reservations. For an attacker in sector 2, currentCount is 3, and leftCount and rightCount are both 4. The test 4 + 2 <= 3 fails on both sides, so it gets DirectionOf(2) and keeps pushing into the middle. Sectors 0 and 4 are empty, each only two steps away, but they are never read. The middle has to wait until an edge sector has thinned out enough to pass the test.

The natural answer is to let the search walk outward on both sides at once, one sector of distance per round, and stop at the first round that offers a qualifying sector. The first round asks the same question as today with the same counts, the same preference for the emptier side and the same SplitsLeft call on an exact tie. For given counts, then, any slide into an adjacent sector comes out as it does now. Only the case that currently ends in staying put can turn into something else.

I considered picking the emptiest sector of the whole ring instead. That would change existing adjacent slides whenever a distant sector happened to be slightly emptier, and it would send attackers on long walks for small gains. Nearest first keeps the movement short. I also stop at three sectors either way: the opposite sector is four steps in both directions, so left and right would be the same place there, and it has no nearer side.

The returned direction needs care. If I handed back the direction of a sector two or three steps away, an attacker making for that point would probably cut across the target or through the bodies around it. So the direction always belongs to the adjacent sector on the chosen side, and the attacker travels round the ring a sector at a time. For an adjacent destination this is the same direction as today, and with no destination it is still the attacker's own sector.

Walking through a sector raises a new question: what if the one in between is far worse? Take sector 2 with four occupants, sector 1 with eight and sector 0 empty. Stepping into sector 1 puts the attacker among eight others when it left three behind, and if sector 0 fills up meanwhile, the existing rule sends it straight back. I therefore close a side once the current sector is itself clearly emptier than the one just scanned. Here 3 + 2 <= 8 holds, so that side is closed, and if sector 3 is equally full the attacker stays where it is.

Using the same margin in both directions is deliberate. An attacker slides back from the sector it stepped into only if its old sector holds at least SlideHysteresis fewer others, which is precisely the condition that closes the way. With unchanged counts the step cannot be undone by the next decision. In the three-sector crowd, 3 + 2 <= 4 is false, so a neighbour with four occupants stays passable, which is what the middle of the crowd needs.

Ties deserve the same scrutiny, because SplitsLeft mixes the sector into its hash and an attacker may split differently after it has moved. With an equal gap at distance two on both sides, one step brings the chosen gap to distance one and pushes the other to three. The search settles on the nearest qualifying gap, so the hash is not consulted between those two again. An equal gap at distance three behaves the same way, since the rejected one moves out to four and drops out of range.

Reservations then have to part ways with the direction. Today chosen serves as both the sector pointed at and the sector reserved. If a far slide reserved the sector it merely passes through, the gap would go on looking empty to later callers and the passage would look fuller than it will be. The claim belongs at the destination. The occupancy decrement and its guard stay as they are, so each successful reserve with a counted occupant still takes one away and adds one.

In the worked example, the first reserving attacker from sector 2 gets DirectionOf(1) or DirectionOf(3), depending on the hash, with one reservation in sector 0 or 4 respectively, and sector 2's occupancy falls to three. A second attacker from sector 2 then sees currentCount 2, and 2 + 2 <= 4 closes both sides, so it stays. The middle drains gradually rather than emptying at once, and the next pass decides afresh from wherever everyone stands.

Since the direction no longer tells which sector was claimed, I want a per-sector reading of reservations beside OccupancyOf, with the same requirement on its argument. The public signatures stay the same. DungeonSimulation holds an array of these solvers and RangedFormationSolver uses SectorOf and DirectionOf, neither of which changes its result. What melee callers will notice is that an attacker who used to hold position may now be told to move, and that claims within a pass can land up to three sectors away, which can shift later answers in that pass.

Tests should pin the three-sector crowd, including the direction, the reservation at the far gap and the remaining occupancy. They should also cover the eight-strong neighbours that keep an attacker in place, an adjacent slide with four occupants against one, where 1 + 2 <= 3 still picks the neighbour, and a search wrapping from sector 0 past 7. One more case should check that ResolveApproachDirection leaves both counts untouched when the destination is far. Any existing test that expects an enclosed attacker to stay despite a nearby gap would need a second look.

@@ -1,9 +1,9 @@
 /*
  * Tracks how crowded each of eight 45-degree sectors around one target is, and steers melee
- * attackers toward a less crowded neighbouring sector. Callers run Begin with the target, then
+ * attackers toward a less crowded one, a sector at a time. Callers run Begin with the target, then
  * AddOccupant for every nearby attacker, and only then ask for directions, since Resolve assumes
  * the asking attacker was already counted as an occupant. ReserveApproachDirection also moves that
- * attacker out of its sector's occupancy and into the chosen sector's reservations, so later
+ * attacker out of its sector's occupancy and into the destination's reservations, so later
  * callers in the same pass see the claim; ResolveApproachDirection only looks.
  */
 using TorlaRia.Shared.Protocol;
@@ -12,16 +12,21 @@
 
 /// <summary>
 /// Target-relative encirclement reservations for melee attacks. Contacts are measured at 45
-/// degree resolution; attackers slide to a neighbouring sector when it is clearly less crowded.
+/// degree resolution; attackers slide toward the nearest sector that is clearly less crowded.
 /// </summary>
 public sealed class EncircleSolver
 {
     public const int SectorCount = 8;
     /// <summary>
-    /// A neighbour must hold at least two fewer attackers than the current sector before an
-    /// attacker slides to it.
+    /// A sector must hold at least two fewer attackers than the current sector before an
+    /// attacker slides toward it. The same margin closes the way through a fuller sector.
     /// </summary>
     public const int SlideHysteresis = 2;
+    /// <summary>
+    /// How many sectors to either side are searched. Three covers all but the opposite sector,
+    /// which has no nearer side.
+    /// </summary>
+    public const int MaxSlideReach = SectorCount / 2 - 1;
 
     private readonly int[] _occupancy = new int[SectorCount];
     private readonly int[] _reservations = new int[SectorCount];
@@ -46,9 +51,15 @@
         ++_total;
     }
 
+    /// <summary>
+    /// Direction of the attacker's own sector, or of the adjacent one on the way to its destination.
+    /// </summary>
     public NetVector2 ResolveApproachDirection(uint entityId, NetVector2 attackerPosition)
         => Resolve(entityId, attackerPosition, reserve: false);
 
+    /// <summary>
+    /// Same direction, but also claims the destination, which may lie beyond the adjacent sector.
+    /// </summary>
     public NetVector2 ReserveApproachDirection(uint entityId, NetVector2 attackerPosition)
         => Resolve(entityId, attackerPosition, reserve: true);
 
@@ -57,26 +68,41 @@
         int current = SectorOf(attackerPosition - _target);
         if (current < 0) return NetVector2.Zero;
         // Subtracts one for the asking attacker itself; with 4 occupants and no reservations this
-        // gives 3, so a neighbour holding 1 qualifies (1 + 2 <= 3) but one holding 2 does not.
-        int currentCount = _occupancy[current] - 1 + _reservations[current];
-        int left = (current + SectorCount - 1) % SectorCount;
-        int right = (current + 1) % SectorCount;
-        int leftCount = _occupancy[left] + _reservations[left];
-        int rightCount = _occupancy[right] + _reservations[right];
-        bool leftBetter = leftCount + SlideHysteresis <= currentCount;
-        bool rightBetter = rightCount + SlideHysteresis <= currentCount;
-        // When both sides are better, the emptier one wins; an exact tie is split by a hash
-        // of the attacker so the crowd flows to both sides.
-        int chosen = !leftBetter && !rightBetter ? current
-            : leftBetter && !rightBetter ? left
-            : rightBetter && !leftBetter ? right
-            : leftCount < rightCount ? left
-            : rightCount < leftCount ? right
-            : SplitsLeft(entityId, current) ? left : right;
+        // gives 3, so a sector holding 1 qualifies (1 + 2 <= 3) but one holding 2 does not.
+        int currentCount = LoadOf(current) - 1;
+        int slide = FindSlide(entityId, current, currentCount);
+        int destination = WrapSector(current + slide);
         // The guard keeps occupancy from going below zero when the same sector is reserved from
         // more than once.
-        if (reserve) { if (_occupancy[current] > 0) --_occupancy[current]; ++_reservations[chosen]; }
-        return DirectionOf(chosen);
+        if (reserve) { if (_occupancy[current] > 0) --_occupancy[current]; ++_reservations[destination]; }
+        // Only ever one sector along, so the attacker circles the target instead of crossing it.
+        return DirectionOf(WrapSector(current + Math.Sign(slide)));
+    }
+
+    /// <summary>
+    /// Signed sector offset to the nearest clearly emptier sector: negative is left, 0 is stay.
+    /// </summary>
+    private int FindSlide(uint entityId, int current, int currentCount)
+    {
+        bool leftOpen = true;
+        bool rightOpen = true;
+        for (int reach = 1; reach <= MaxSlideReach; ++reach)
+        {
+            int leftCount = LoadOf(WrapSector(current - reach));
+            int rightCount = LoadOf(WrapSector(current + reach));
+            bool leftBetter = leftOpen && IsClearlyEmptier(leftCount, currentCount);
+            bool rightBetter = rightOpen && IsClearlyEmptier(rightCount, currentCount);
+            // When both sides are better, the emptier one wins; an exact tie is split by a hash
+            // of the attacker so the crowd flows to both sides.
+            if (leftBetter && rightBetter)
+                leftBetter = leftCount != rightCount ? leftCount < rightCount : SplitsLeft(entityId, current);
+            if (leftBetter) return -reach;
+            if (rightBetter) return reach;
+            // Never pass through a sector so full that the attacker would slide straight back.
+            leftOpen &= !IsClearlyEmptier(currentCount, leftCount);
+            rightOpen &= !IsClearlyEmptier(currentCount, rightCount);
+        }
+        return 0;
     }
 
     private static bool SplitsLeft(uint entityId, int sector)
@@ -87,6 +113,13 @@
         uint mixed = (uint)(hash ^ (hash >>> 16)) * 0x7FEB352Du;
         return (((mixed ^ (mixed >> 15)) & 1u) == 0u);
     }
+
+    private int LoadOf(int sector) => _occupancy[sector] + _reservations[sector];
+
+    private static bool IsClearlyEmptier(int count, int otherCount) => count + SlideHysteresis <= otherCount;
+
+    // Accepts values down to -SectorCount, which covers every slide to the left.
+    private static int WrapSector(int sector) => (sector + SectorCount) % SectorCount;
 
     public static int SectorOf(NetVector2 offset)
     {
@@ -113,4 +146,9 @@
     /// The sector must be 0 to 7, or the array access throws.
     /// </summary>
     public int OccupancyOf(int sector) => _occupancy[sector];
+
+    /// <summary>
+    /// Claims made on the sector as a destination. The sector must be 0 to 7, as above.
+    /// </summary>
+    public int ReservationsOf(int sector) => _reservations[sector];
 }
